A tab style carries two backgrounds, one for ordinary tabs and one for the selected tab, but only one text color and one font. A skin whose selected background is much darker or lighter than the normal one has to settle for text that reads badly on one of them. Let a style optionally give the selected tab its own text color and its own font, independently of each other, both at construction and afterwards. A style that gives neither must report its normal text for the selected tab, and existing construction calls and previously serialized styles must keep working. Switching the tab painting over is separate work.

The style class already accepts that a selected tab looks different: TabStyle is the normal background and TabStyleSel is the background of the selected tab. The text has no such pair. There is one FontColor and one FontPELVILIA, and the trailing comments on both describe them as normal text. So a skin can change what lies behind the caption when a tab is selected but has no place to say that the caption should change with it.

This matters because the painting code takes both text values straight from the style: the tab container draws captions with FontColor.GetBrush() and the font from FontPELVILIA, while the selected tab gets TabStyleSel behind it. The gap belongs in the style class first, since a painter cannot ask for a value that the style cannot hold. I keep this step to the style, so nothing looks different on screen until the drawing code asks for the selected values.

I want the two new values to be optional and separate. Many skins will only want a brighter caption and the same font, and others may want a different font in the same color. Reading the selected color should therefore always give a usable answer: the color that was set, or the current FontColor if none was. That puts the fallback in one place, and a painter can simply read one property for the selected tab and the existing field for the rest.

The simplest alternative is two more public fields with initial values, in the manner of FontColor, which starts at 255, 69, 69, 69. That fails quietly. A caller who passes its own FontColor to the constructor would still have the selected caption sitting at the initial gray, unrelated to the skin. Copying the normal values across in the constructor is better but goes stale, because FontColor is a public field and can be reassigned later. Resolving the fallback at read time avoids both problems.

I also prefer recording explicitly whether a selected value has been set over treating null as "not set". The existing constructor is documented as storing each argument as given, with null staying null, and the new properties can honor the same contract. The cost is one boolean per value. The consequence to remember is that assigning null counts as setting it, so a caller who wants the fallback should leave the property alone.

For construction, the eight-argument signature has to stay, because the skin code builds styles through the parameterized constructor. I add a longer one that takes the same eight parts followed by the selected color and font, and have it chain to the existing one so the first eight assignments are not repeated. Someone who needs only one of the two can use the shorter constructor and set the one property. The comment at the top of the file speaks of "the other constructor", which stops being accurate with three of them, so it has to be reworded.

The class is marked Serializable, which makes new fields a compatibility matter. With binary formatting, a stream written earlier lacks the new members, and a required member that is missing makes loading fail. Marking each new field with OptionalField lets such a stream load, leaving the booleans false, so the style falls back to its normal text. That attribute lives in System.Runtime.Serialization, hence one more using directive. Whether styles are in fact saved anywhere still has to be checked, but the attribute is cheap and the class invites it.

Take a style built with the eight-argument constructor and FontColor 255, 40, 40, 40. Today that is the only text color it can offer, for selected and normal tabs alike. Afterwards FontColorSel on that style returns the same 255, 40, 40, 40, and if FontColor is later reassigned to 255, 90, 90, 90, FontColorSel follows it. If the caller instead sets FontColorSel to 255, 255, 255, 255, that white comes back from then on, FontColor remains 255, 40, 40, 40, and FontPELVILIASel still returns FontPELVILIA because the two are tracked separately.

Tests should pin down those cases: the fallback for each value, the fallback following a later change to the normal value, one value set without the other, and the ten-argument constructor storing all ten parts in the right places. A binary round trip should keep a set color set and an unset one unset. One subtlety deserves a check in any future caller: while unset, the property probably hands back the very same object as FontColor, so altering it in place would alter the normal text too; assigning a new value is the right way to diverge.

@@ -1,12 +1,14 @@
 /*
  * Groups everything a tab is painted with: the normal and selected backgrounds, the fire, loading
  * and default icons, the close button's colors, and the text color and font. The parameterless
- * constructor builds a full default set. The other constructor takes all eight parts from the
- * caller.
+ * constructor builds a full default set. The second constructor takes eight parts from the caller.
+ * The third takes the same eight plus a text color and font for the selected tab. The first two
+ * leave those unset, and the selected tab then shares the normal text color and font.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace CoreUI
 {
@@ -55,6 +57,7 @@
         }
         /// <summary>
         /// Each argument is stored as given, with no null checks, so a null part stays null here.
+        /// The selected tab shares FontColor and FontPELVILIA until it is given its own.
         /// </summary>
         public TabXStyle(HighPanelStyle TabStyle, HighPanelStyle TabStyleSel, IcoStylt TabFireStyle, ButtionStylt TabClose,
                          IcoStylt TabLoad, IcoStylt TabDef, ARGB FontColor, PELVILIAFont FontPELVILIA)
@@ -68,6 +71,18 @@
             this.FontColor = FontColor;
             this.FontPELVILIA = FontPELVILIA;
         }
+        /// <summary>
+        /// Takes the same eight parts, then the text color and font of the selected tab. To give only
+        /// one of those two, use the shorter constructor and set the matching property.
+        /// </summary>
+        public TabXStyle(HighPanelStyle TabStyle, HighPanelStyle TabStyleSel, IcoStylt TabFireStyle, ButtionStylt TabClose,
+                         IcoStylt TabLoad, IcoStylt TabDef, ARGB FontColor, PELVILIAFont FontPELVILIA,
+                         ARGB FontColorSel, PELVILIAFont FontPELVILIASel)
+            : this(TabStyle, TabStyleSel, TabFireStyle, TabClose, TabLoad, TabDef, FontColor, FontPELVILIA)
+        {
+            this.FontColorSel = FontColorSel;
+            this.FontPELVILIASel = FontPELVILIASel;
+        }
         /*文字外观参数设定*/
         public HighPanelStyle TabStyle;		//正常背景
         public HighPanelStyle TabStyleSel;	//选定Tab的背景
@@ -78,5 +93,34 @@
 
         public ARGB FontColor = new ARGB(255, 69, 69, 69);  //正常文字
         public PELVILIAFont FontPELVILIA = new PELVILIAFont();				//正常文字XYZ字体
+
+        // Optional, so that a style serialized before these fields existed still loads, with the
+        // selected text color and font unset.
+        [OptionalField]
+        private bool mHasFontColorSel;
+        [OptionalField]
+        private ARGB mFontColorSel;
+        [OptionalField]
+        private bool mHasFontPELVILIASel;
+        [OptionalField]
+        private PELVILIAFont mFontPELVILIASel;
+
+        /// <summary>
+        /// Text color of the selected tab. Until it is set, this returns the current FontColor.
+        /// </summary>
+        public ARGB FontColorSel
+        {
+            get { return mHasFontColorSel ? mFontColorSel : FontColor; }
+            set { mFontColorSel = value; mHasFontColorSel = true; }
+        }
+
+        /// <summary>
+        /// Text font of the selected tab. Until it is set, this returns the current FontPELVILIA.
+        /// </summary>
+        public PELVILIAFont FontPELVILIASel
+        {
+            get { return mHasFontPELVILIASel ? mFontPELVILIASel : FontPELVILIA; }
+            set { mFontPELVILIASel = value; mHasFontPELVILIASel = true; }
+        }
     }
 }
